When a row item carries an affix (for example a unit or currency sign after a value), the affix is drawn right after the item but takes no space in the row. The next item still starts where the affix begins, so the two overlap. Percentage items also take their share without leaving any room for affixes. Callers need a way to ask for a row in which each affix has its own room, with the following items and the percentage shares adjusted to fit. Rows drawn the way they are today must look exactly the same.

In RePaint, the first loop adds up `item.TextStyle.Width` for every item that is not `IsPecent`. Percentage items then get `(drawRectWidth - totalWidth) * Width`. After each item, `startX += modelWidth` moves the cursor on. The affix, when `item.AffixModel != null`, is drawn in a rectangle that starts at `drawRect.X + drawRect.Width` and is `item.AffixModel.TextStyle.Width` wide. Nothing adds that width to `startX` or to `totalWidth`, and the existing comment says so: no room is reserved for the affix in the row.

Here is a concrete case. The clip is 400 wide, `ignoreWidth` is 0, the first item is fixed at 100 with a 20-wide affix, and the second item is a percentage item with Width 1.0. Today `totalWidth` is 100, so the second item gets 300 and starts at x = 100. The affix is drawn from 100 minus the first item's `PaddingRight`, 20 wide, right on top of the start of the second item. The only workaround for a caller is to fake the space with padding or extra dummy items, which is awkward and easy to get wrong.

I want to keep every current call unchanged, because existing rows are laid out around today's behaviour. So I add an optional trailing parameter, `reserveAffixWidth`, that defaults to false. Callers that pass four arguments compile and render as before. Only callers that pass true get the new layout.

Another option is to widen each item's own drawing rectangle, or to shrink `modelWidth` so that the affix fits inside the item's share. I do not take it, because it changes where the text of the item itself is placed and clipped. The interference-line branch also measures and positions text relative to `drawRect`, so I would rather leave `drawRect` and the affix rectangle exactly as they are. Reserving room only changes where the next item starts and how much width the percentage items share. The affix keeps being drawn right after `drawRect`, and only the cursor and the shared width move.

With the flag set, every affix counts as fixed width in the first loop, whether it follows a fixed item or a percentage item. That way percentage items share only what remains after all affixes, and the row still ends at the edge of the clip. After each item, `startX` advances by `modelWidth` plus the affix width. In the example above, `totalWidth` becomes 120, the percentage item gets 280 and starts at x = 120, and the row ends at 400. The affix sits between x = 100 - PaddingRight and 120 - PaddingRight. When `PaddingRight` is positive, a small gap is left before the next item, which matches how padding already behaves between items.

Both places need the affix width, so I put it in a small private helper, `AffixWidth`, that returns 0 when there is no affix. The null check is then written once and the two uses cannot drift apart. `item.AffixModel.TextStyle.Width` is already passed straight into a `RectangleF` constructor, so returning it as a float needs no conversion.

There are a few edge cases. Items without affixes contribute nothing, so a row with no affixes lays out the same with or without the flag. A positive `ignoreWidth` still shifts the start and shrinks `drawRectWidth` before the reserved widths are taken off. If the fixed widths plus the affixes exceed the available width, the percentage share goes negative. That already happens today when fixed widths alone exceed it, so I do not add a separate clamp. The comment on the percentage calculation and the comment above the affix drawing both describe the old, unconditional behaviour, so I reword them to cover the flag.

A test should pin down a few things. First, the default call produces the same start positions as now: 0 and 100 in the example, with the percentage item 300 wide. Second, with the flag the positions are 0 and 120 and the percentage item is 280 wide. Third, an affix on a percentage item reduces that item's share rather than pushing the row past the clip edge. Fourth, rows without any affix are identical either way.

@@ -23,7 +23,8 @@
         /// <param name="ignoreWidth">忽略的总宽度，如果大于0则减少忽略后的计算显示部分，而不能直接使用剪辑后的Rectangle</param>
         /// <param name="ClipRectangle"></param>
         /// <param name="listModel"></param>
-        public static void RePaint(Graphics Graphics, float ignoreWidth, Rectangle ClipRectangle, List<PaintModel> listModel) {
+        /// <param name="reserveAffixWidth">为附加项预留宽度，为true时附加项宽度计入行内布局，后续项目从附加项之后开始绘制</param>
+        public static void RePaint(Graphics Graphics, float ignoreWidth, Rectangle ClipRectangle, List<PaintModel> listModel, bool reserveAffixWidth = false) {
             // Positions start from x = 0 of the Graphics, not from ClipRectangle.X; a positive
             // ignoreWidth shifts the start right and shrinks the width that percentage items
             // share. Example: clip width 400 and ignoreWidth 40 give startX 40 and drawRectWidth
@@ -34,18 +35,23 @@
                 startX += ignoreWidth;
                 drawRectWidth -= ignoreWidth;
             }
+            // With reserveAffixWidth every affix, whether it follows a fixed or a percentage item,
+            // counts as fixed width, so percentage items only share what the affixes leave too.
             float totalWidth = 0;
             foreach (PaintModel item in listModel) {
                 if (!item.TextStyle.IsPecent) {
                     totalWidth += item.TextStyle.Width;
                 }
+                if (reserveAffixWidth) {
+                    totalWidth += AffixWidth(item);
+                }
             }
             foreach (PaintModel item in listModel) {
                 float modelWidth = 0;
                 if (item.TextStyle.IsPecent) {
-                    // Width acts as a fraction of what the fixed items leave: with drawRectWidth
-                    // 360, fixed widths totalling 160 and Width 0.5, the item gets (360 - 160) *
-                    // 0.5 = 100.
+                    // Width acts as a fraction of what the fixed items (and reserved affixes)
+                    // leave: with drawRectWidth 360, fixed widths totalling 160 and Width 0.5, the
+                    // item gets (360 - 160) * 0.5 = 100.
                     modelWidth = Convert.ToSingle((drawRectWidth - totalWidth) * item.TextStyle.Width);
                 }
                 else {
@@ -259,8 +265,9 @@
                     g.DrawString(item.Text, item.TextStyle.TextFont, brush, drawRect, item.TextStyle.TextFormat);
                 }
 
-                // The affix uses its own TextStyle width and this item's height; startX advances
-                // only by modelWidth, so no room is reserved for the affix in the row.
+                // The affix uses its own TextStyle width and this item's height. By default startX
+                // advances only by modelWidth, so no room is reserved for the affix in the row;
+                // with reserveAffixWidth it also advances by the affix width.
                 if (item.AffixModel != null) {
                     // The affix is placed just after this item's own drawing rectangle.
                     RectangleF affixDrawRect = new RectangleF(drawRect.X + drawRect.Width, drawRect.Y, item.AffixModel.TextStyle.Width, drawRect.Height);
@@ -268,7 +275,22 @@
                 }
 
                 startX += modelWidth;
-            }
+                if (reserveAffixWidth) {
+                    startX += AffixWidth(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取附加项占用的宽度，没有附加项时为0
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static float AffixWidth(PaintModel item) {
+            if (item.AffixModel == null) {
+                return 0;
+            }
+            return item.AffixModel.TextStyle.Width;
         }
     }
 }
